A data source's configuration says what its parameter marker text is and whether the parameter position is appended, but it never gives the finished marker. Anyone building SQL has to read both settings and join them by hand. The configuration should supply the marker for a given parameter position itself, so the rule is decided once. Both settings must keep working as they do now.

The configuration holds two halves of one rule. SqlParameterMarker is the text, and AppendSQLParameterPosition says whether a position follows it. The summary on the flag admits that nothing in this class combines the two. The base manager hands each of them on separately, so whoever assembles a statement probably has to test the flag and do the concatenation itself. Every place that does so is another chance to forget the flag, and a source with numbered parameters then gets the same marker for all of them.

Both inputs already live here, so this is the natural home for the rule. I add one method, GetParameterMarker, which takes a position and returns the text to write into the statement. A read-only property would not do, because the result depends on which parameter is being written. Folding the position into SqlParameterMarker is no better: callers read that property as the bare text, and it has to stay that way. The two properties therefore keep their names, types and setters, and the method only reads them.

Take a source with the marker "@p" and the flag set. Today a caller wanting the marker for position 2 gets "@p" and true and must build "@p2" itself; with the method it asks for position 2 and receives "@p2". Take a source with the marker "?" and the flag clear. Today the caller gets "?" and false and has to know to leave the text alone; the method returns "?" for position 2 and for any other valid position.

Three edges need a decision. An unconfigured instance has a null marker, and in C# joining null with 2 gives "2", which looks like a literal and not like a missing setting. I return null in that case even if the flag is set, which matches what the property itself reports. A negative position has no sensible meaning, so it raises ArgumentOutOfRangeException; I check it first, so a bad position is caught on sources that ignore the number too. Zero is allowed, because nothing here fixes whether counting starts at 0 or 1. The number is written exactly as given and the summary says so.

The flag's summary becomes false once something combines the two settings, so it has to describe the flag's effect instead. The header talks only of settable properties and defaults, so it gains a sentence about the computed text. Tests should pin "@p" with the flag set at positions 0 and 2, "?" with the flag clear, a null marker with the flag both ways, and position -1 throwing with the flag clear as well as set. Moving existing statement builders over to the method can follow separately, since nothing forces them to switch.

@@ -3,7 +3,8 @@
  * cover how identifiers are quoted and parameter markers written, followed by Boolean capability
  * flags grouped by schema objects, comments, table and view editing, and database administration.
  * Every flag defaults to false and every string to null until a caller sets it, so an unconfigured
- * instance claims no capabilities.
+ * instance claims no capabilities. The only thing computed here is the marker text for a single
+ * parameter, which follows from the two parameter marker settings.
  */
 using System;
 
@@ -17,9 +18,32 @@
     {
         public String SqlParameterMarker { get; set; }
         /// <summary>
-        /// A plain flag beside the marker text; nothing in this class combines the two.
+        /// Whether a parameter's position follows the marker text, as in @p1; GetParameterMarker
+        /// applies it, while SqlParameterMarker always stays the bare text.
         /// </summary>
         public Boolean AppendSQLParameterPosition { get; set; }
+
+        /// <summary>
+        /// The marker to write for the parameter at the given position, or null while no marker
+        /// text is set. The position is written as given, so the caller decides whether counting
+        /// starts at 0 or 1.
+        /// </summary>
+        public String GetParameterMarker(Int32 position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // Without this check a null marker would yield the bare number.
+            if (SqlParameterMarker == null || !AppendSQLParameterPosition)
+            {
+                return SqlParameterMarker;
+            }
+
+            return SqlParameterMarker + position.ToString();
+        }
+
         public String IdentifierPrefix { get; set; }
         public String IdentifierSuffix { get; set; }
 
